The allocation table reports only its total size and how much is reserved. When a reservation fails although plenty of space appears to be free, there is no way to tell whether the region is really full or just split into pieces that are too small. Please let the table report how large its biggest contiguous free piece is, without changing how space is reserved or freed.

The table exposes `TotalSize` and `TotalReserved`, which return `TotalSizeInBytes` and `TotalAllocatedInBytes`. Subtracting one from the other gives an amount of unreserved space, but says nothing about how that space is laid out. A request needs one contiguous chunk, so the sum can look generous while no single chunk is big enough. Take a region of 16384 bytes with 8192 reserved and two separate free chunks of 4096 each. The two properties suggest that 8192 bytes are available, yet a request for 8192 cannot be met. I want a read-only `LargestFreeChunkSize` that returns 4096 here and 0 when nothing is free.

The free chunks are already indexed in `freeChunksBins`, so I can answer from that index and need no extra state. Keeping a running maximum would make reads cheaper, but it would have to be recomputed whenever the largest chunk is split or merged, which puts work into the reserve and free paths for a value that is probably read rarely. Walking every chunk would also work, but it would visit used chunks for nothing. The bin index grows with the chunk size, as the logarithm in `SizeToBinIndex` shows, so I start at the last bin and go down. The first bin that contains a chunk must contain the largest one.

Within that bin I still have to compare sizes, because a bin covers a range. For 3000 and 4096 the rounded-up base-2 logarithm is 12 in both cases, so both land in bin 2, and the loop has to pick 4096 regardless of dictionary order. A chunk of 6000 bytes lands in bin 3, so if one exists, the scan returns 6000 and never looks at bin 2.

Locking is the part that needs care. The existing upward search takes a read lock per bin, but I hold one read lock across the whole downward scan. Otherwise a chunk that grows through a merge could move from a lower bin into one that I have already passed, and the result would be too small. Holding the lock for the scan can delay a writer, which I accept for a diagnostic value. The result is a snapshot, so a concurrent reservation can take that chunk right after the property returns, and callers should not treat the value as a guarantee.

The arena base class creates the table with its parameterless constructor, and that keeps working. If it holds the table through the interface, which is likely but still has to be checked, the new property is reachable only on the concrete type for now. A test should build the split layout above and expect 4096, put 3000 and 4096 in the same bin, expect 0 with no free chunk, and check that a request of exactly the reported size succeeds when no other thread interferes.

@@ -76,6 +76,13 @@
         /// <inheritdoc/>
         public ulong TotalReserved => TotalAllocatedInBytes;
 
+        /// <summary>
+        /// Size of the largest contiguous free chunk, or 0 when no chunk is free. A value well below
+        /// TotalSize - TotalReserved means that the free space is fragmented. The value is a
+        /// snapshot; a concurrent caller may take the chunk at any time.
+        /// </summary>
+        public ulong LargestFreeChunkSize => this.FindLargestFreeChunkSize();
+
         #endregion
 
         #region Public Methods
@@ -308,6 +315,37 @@
         }
 
         /// <summary>
+        /// Bins cover ascending size ranges, so the highest bin in use holds the largest free chunk.
+        /// One read lock spans all bins, so a chunk that changes bins cannot be missed.
+        /// </summary>
+        private ulong FindLargestFreeChunkSize()
+        {
+            this.tableLock.EnterReadLock();
+            try
+            {
+                for (var binIndex = this.freeChunksBins.Length - 1; binIndex >= 0; binIndex--)
+                {
+                    ulong largestSize = 0;
+                    foreach (var chunkSize in this.freeChunksBins[binIndex].Values)
+                    {
+                        largestSize = Math.Max(largestSize, chunkSize);
+                    }
+
+                    if (largestSize > 0)
+                    {
+                        return largestSize;
+                    }
+                }
+
+                return 0;
+            }
+            finally
+            {
+                this.tableLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
         /// Bins are scanned upward from the one for desiredSize, each under its own read lock. An
         /// exact size match returns at once; otherwise the smallest chunk of at least desiredSize
         /// in the first bin that has one wins. The desired bin can also hold smaller chunks, hence
